The 24-hourly two-way request can only ask for the last top of the hour, so readings from an earlier period cannot be requested. Let callers write the command as "TwentyFourHourly:24" to go back that many whole hours. The bare name must behave as today.

The time for the 24-hourly request is worked out from DateTime.UtcNow with minutes and seconds dropped, and the caller has no say in it. At 14:37:12 UTC the request is always built for 14:00:00 UTC today. If a day's data was missed, nothing passed in command can move that time. The string "TwentyFourHourly:24" is upper-cased and compared whole, matches neither case, and leaves twoWayCommand null, which probably ends as an invalid command.

I want the hours carried in the command text. A further parameter would be more explicit, but the method overrides a stub declaration, so its signature is probably fixed by an interface that other code relies on. A separate case label cannot carry a number. So I recognise the prefix before the switch, shift twoWayRequestTime, and reduce the name to the one the existing case already handles. The request is then still constructed in a single place.

Parsing should be strict: digits only, with the invariant culture, which needs System.Globalization. That refuses "-1", so the time can never move past the last top of the hour, and it refuses "abc" or an empty suffix. In each of those the name stays unmatched, exactly as now. A suffix of 0 equals the bare name. AddHours keeps the UTC kind and whole hours keep the time on the hour. An absurdly large count makes AddHours throw inside the RunCommand delegate. I set no smaller limit, because how far back an endpoint holds data still has to be checked.

With the change, "TwentyFourHourly:24" at 14:37:12 UTC gives 14:00:00 UTC on the previous day, while "TwentyFourHourly" still gives 14:00:00 today. A test should pin down both, a lower-case spelling with a suffix, and that "-1", "abc" and an empty suffix remain unmatched. The comment saying the request takes the last top of the hour becomes a statement about the default.

@@ -5,6 +5,7 @@
  * PacketReceived and are wrapped in PacketImpl before reaching the callbacks.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Bluetooth;
 using Android.Content;
@@ -78,14 +79,26 @@
             return CommandResultImpl.RunCommand(() =>
             {
                 TwoWayCmdListRec twoWayCommand = null;
-                // The 24-hourly request takes the last top of the hour in UTC (not a later time, not between hours).
+                // By default the 24-hourly request takes the last top of the hour in UTC (not a later time, not between hours).
                 DateTime now = DateTime.UtcNow;
                 // Drops minutes and seconds, so 14:37:12 UTC becomes 14:00:00 UTC.
                 DateTime twoWayRequestTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, DateTimeKind.Utc);
 
+                // A suffix such as "TwentyFourHourly:24" moves the request time back by that many
+                // whole hours. Only digits are accepted; any other suffix leaves the name unmatched.
+                const string hourlyPrefix = "TWENTYFOURHOURLY:";
+                string commandName = command.ToUpperInvariant();
+                int hoursBack;
+                if (commandName.StartsWith(hourlyPrefix, StringComparison.Ordinal)
+                    && int.TryParse(commandName.Substring(hourlyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out hoursBack))
+                {
+                    twoWayRequestTime = twoWayRequestTime.AddHours(-hoursBack);
+                    commandName = "TWENTYFOURHOURLY";
+                }
+
                 // Matching ignores case. A name that matches neither case leaves twoWayCommand
                 // null.
-                switch (command.ToUpperInvariant())
+                switch (commandName)
                 {
                     case "TWENTYFOURHOURLY":
                         twoWayCommand = new TwentyFourHourlyRequest((uint)endpointId, (EndpointType)endpointType, (byte)seqNum, twoWayRequestTime, setTimeInEndpoint);
